ArrayListByte is meant to be the editable byte buffer for message data, yet it can only change one byte at a time: there is no way to append or insert a run of bytes, remove a span, take a slice, copy part of it into an array or search it. Callers copy buffers with per-byte loops and have nothing for locating a value or a byte sequence. The class should support range append, insert, removal, slicing, copying into arrays and value or sequence search. Adding or inserting an instance into itself must give a correct result.

The class keeps its bytes in a private `List<byte>` named `m_data`. It calls itself an editable indexed buffer, but the editing surface is only `Add`, `Clear`, `RemoveAt`, the indexer and the `ByteArray` property. The list underneath can append, insert and remove whole ranges, copy spans into arrays and search. None of that is reachable from outside because the field is private. Callers pay for the gap: the message classes copy data with a loop like `for (i < this.Data.Count) clone.Data.Add(this.Data[i])`, which grows the target list one element at a time.

There is a quieter cost as well. The `IEnumerable<byte>` constructor passes its argument straight to `new List<byte>(data)`. When that argument is another `ArrayListByte`, the list cannot take its bulk path. The class implements `IReadOnlyList<byte>` but not `ICollection<byte>`, so the list has no `CopyTo` to call. It walks the `ReadOnlyListEnumerator` and adds one byte per step instead.

I want to add a family of range members: `AddRange` over any sequence and over a segment of an array, `Insert` and `InsertRange`, `RemoveRange`, `GetRange`, two `CopyTo` overloads, and `IndexOf`/`Contains` for single bytes plus an `IndexOf` for a byte sequence. Most of them forward to the matching `List<byte>` member. That keeps behaviour, bounds checks and exception types the same as the list the class already wraps, and it keeps growth amortised.

A new private static helper decides what source reaches the list. If the argument is an `ArrayListByte` whose `m_data` is still set, the helper returns that backing list. Otherwise it returns the argument unchanged. This matters for two reasons. First, a `List<byte>` is an `ICollection<byte>`, so `AddRange` and `InsertRange` copy it in one block. Second, it makes self-insertion safe. If `list.AddRange(list)` went through the enumerator, the list would grow while being enumerated. Depending on how `ReadOnlyListEnumerator` reads `Count`, that probably either never ends or throws. `List<T>.InsertRange`, which `AddRange` uses, treats a source that is the list itself as a special case and copies a stable snapshot. Routing the instance to its own backing list hands exactly that case to the list.

The constructor should use the same helper. Building from another instance then copies in one block too. The fallback also matters here. If the source has been disposed and its `m_data` is null, the helper returns the original object rather than null. Whatever the constructor throws today for a disposed source, it still throws. A plain null argument also passes through unchanged, so `new List<byte>(null)` still raises the same `ArgumentNullException`.

For `AddRange` and `InsertRange` over a sequence, I check for null myself and report the parameter as `data`. Otherwise the list would report its own parameter name. These members are new, so no existing caller depends on either message.

The array-segment overload `AddRange(byte[] data, int offset, int count)` covers a common case in message code: appending part of a receive buffer. I validate the arguments in the same shape the framework uses. A null array gives `ArgumentNullException`, a negative offset or count gives `ArgumentOutOfRangeException`, and an offset and count that run past the end give `ArgumentException`. I then hand the list an `ArraySegment<byte>`. Because the class already relies on `IReadOnlyList<T>`, the target framework is at least 4.5. There `ArraySegment<T>` implements `ICollection<T>`, so this is a single block copy as well.

`GetRange` should return an `ArrayListByte`, not a bare list, so the result can be hashed, compared, cloned and serialized like any other buffer. Passing the list's `GetRange` result through the public constructor would copy the bytes twice. Instead I create an empty instance and assign the freshly copied list to its `m_data`. That is possible because the code sits inside the class. The slice shares no storage with the source, just as `Clone` promises for its copy.

`RemoveRange`, `Insert`, the two `CopyTo` overloads, `IndexOf(byte)`, `IndexOf(byte, int)` and `Contains` are thin forwards. Their argument checks come from `List<byte>`, so a `RemoveRange(2, 5)` on three bytes fails with the list's own `ArgumentException`. I deliberately do not make the class implement `ICollection<byte>` or `IList<byte>`. That would change how other code, including the list constructor and LINQ, sees instances. It would also add members such as `IsReadOnly` and a `bool Remove`, which this change has no reason to define.

The sequence search is the one member the list has no equivalent for. It scans from `startIndex` up to `Count - pattern.Length` inclusive and compares bytes until one differs. It returns the first position where the whole pattern matched, or -1. A null pattern throws `ArgumentNullException`. A start index below zero or above `Count` throws `ArgumentOutOfRangeException`. A start equal to `Count` is allowed, so an empty pattern behaves like `string.IndexOf` with an empty string and returns the start index. A pattern longer than the remaining bytes makes the upper bound smaller than the start, so the loop never runs and the result is -1.

Overload resolution needs a check now that there are `IndexOf(byte)`, `IndexOf(byte, int)` and `IndexOf(byte[], int)`. A call such as `IndexOf(5, 0)` takes the `(byte, int)` overload, because a constant int in range converts implicitly to byte and never to `byte[]`. The `Insert(int, byte)` signature cannot clash with anything existing. None of the current members change signature or behaviour. `Add`, `Clear`, `RemoveAt`, the indexer, `ByteArray`, equality, the hash and serialization all stay as they are, so every existing caller compiles and gets the same results. The serialized form under "byte_stream" is untouched.

Some concrete values. Start with {1, 2, 3}. Today the only way to double it is a manual loop, and a loop that reads `Count` from the same instance it appends to never terminates. With the change, `AddRange` of the instance onto itself gives {1, 2, 3, 1, 2, 3}, and `InsertRange(1, itself)` on {1, 2, 3} gives {1, 1, 2, 3, 2, 3}. `GetRange(1, 2)` on {1, 2, 3} gives a new instance holding {2, 3}. It equals `new ArrayListByte(new byte[] { 2, 3 })`, and its hash is 17*31+2 = 529, then 529*31+3 = 16402. For {0x10, 0x20, 0x30, 0x20, 0x30}, searching for {0x20, 0x30} from 0 returns 1, from 2 returns 3, and from 4 returns -1 because the upper bound is 3.

Tests should pin down the following. Self-`AddRange` and self-`InsertRange` produce the doubled sequences above. `AddRange(array, offset, count)` appends exactly the chosen segment and rejects a null array, negative values and an overlong range. A slice is independent of its source: changing the source afterwards leaves the slice as it was. Sequence search covers the hit, the start offset, an empty pattern and the too-long pattern. Constructing from another instance gives an equal instance with an equal hash.

The header comment should mention the range members and the self-insertion guarantee, since that comment is where the class describes its contract. Every other existing comment stays accurate.

@@ -5,6 +5,9 @@
  * constructor reads that stream back, so both sides must keep the same name and byte order.
  * Equality and the hash both walk the bytes in order, so equal contents give equal hashes. Dispose
  * drops the list, after which the members that use it can no longer run.
+ * Range members append, insert, remove, slice, copy and search runs of bytes through the list's
+ * own bulk operations. When the source of a range is another instance, its backing list is used
+ * directly, so an instance can be appended or inserted into itself and gets a stable snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,7 @@
 
     public ArrayListByte(IEnumerable<byte> data)
     {
-      m_data = new List<byte>(data);
+      m_data = new List<byte>(SourceOf(data));
     }
 
     public ArrayListByte()
@@ -68,6 +71,23 @@
       }
     }
 
+    /// <summary>
+    /// Returns the backing list when the source is a live ArrayListByte, so bulk copies use the
+    /// list's block copy instead of the element-by-element enumerator, and so that a range taken
+    /// from this same instance is copied as a stable snapshot. Any other source, including null or
+    /// a disposed instance, is returned unchanged.
+    /// </summary>
+    private static IEnumerable<byte> SourceOf(IEnumerable<byte> data)
+    {
+      ArrayListByte list = data as ArrayListByte;
+      if (list != null && list.m_data != null)
+      {
+        return list.m_data;
+      }
+
+      return data;
+    }
+
     #region ICloneable Members
 
     public object Clone()
@@ -184,6 +204,57 @@
       m_data.Add(data);
     }
 
+    public void AddRange(IEnumerable<byte> data)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      m_data.AddRange(SourceOf(data));
+    }
+
+    public void AddRange(byte[] data, int offset, int count)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException("offset", "Offset must not be negative.");
+      }
+
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", "Count must not be negative.");
+      }
+
+      if (data.Length - offset < count)
+      {
+        throw new ArgumentException("Offset and count do not denote a valid range of the array.");
+      }
+
+      // ArraySegment is a collection, so the list copies the segment in one block.
+      m_data.AddRange(new ArraySegment<byte>(data, offset, count));
+    }
+
+    public void Insert(int index, byte data)
+    {
+      m_data.Insert(index, data);
+    }
+
+    public void InsertRange(int index, IEnumerable<byte> data)
+    {
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      m_data.InsertRange(index, SourceOf(data));
+    }
+
     public void Clear()
     {
       m_data.Clear();
@@ -198,6 +269,53 @@
       set { m_data[index] = value; }
     }
 
+    public bool Contains(byte value)
+    {
+      return m_data.Contains(value);
+    }
+
+    public int IndexOf(byte value)
+    {
+      return m_data.IndexOf(value);
+    }
+
+    public int IndexOf(byte value, int startIndex)
+    {
+      return m_data.IndexOf(value, startIndex);
+    }
+
+    public int IndexOf(byte[] pattern, int startIndex)
+    {
+      if (pattern == null)
+      {
+        throw new ArgumentNullException("pattern");
+      }
+
+      if (startIndex < 0 || startIndex > m_data.Count)
+      {
+        throw new ArgumentOutOfRangeException("startIndex", "Start index must lie within the list.");
+      }
+
+      // The last position where the whole pattern still fits; an empty pattern matches at the
+      // start index, and a pattern longer than the remaining bytes never matches.
+      int last = m_data.Count - pattern.Length;
+      for (int index = startIndex; index <= last; ++index)
+      {
+        int matched = 0;
+        while (matched < pattern.Length && m_data[index + matched] == pattern[matched])
+        {
+          ++matched;
+        }
+
+        if (matched == pattern.Length)
+        {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
     public byte[] ByteArray
     {
       get
@@ -213,6 +331,16 @@
       }
     }
 
+    public void CopyTo(byte[] array, int arrayIndex)
+    {
+      m_data.CopyTo(array, arrayIndex);
+    }
+
+    public void CopyTo(int index, byte[] array, int arrayIndex, int count)
+    {
+      m_data.CopyTo(index, array, arrayIndex, count);
+    }
+
     public int Count
     {
       get { return m_data.Count; }
@@ -221,6 +349,20 @@
     public void RemoveAt(int index)
     {
       m_data.RemoveAt(index);
+    }
+
+    public void RemoveRange(int index, int count)
+    {
+      m_data.RemoveRange(index, count);
+    }
+
+    public ArrayListByte GetRange(int index, int count)
+    {
+      // GetRange already copies the bytes, so the new instance takes that list as its own and
+      // shares no storage with this instance.
+      ArrayListByte range = new ArrayListByte();
+      range.m_data = m_data.GetRange(index, count);
+      return range;
     }
 
     public IEnumerator<byte> GetEnumerator()
